A hero about to enter one of the camp areas is warned that free PK opens there and is asked to confirm. A team leader who is on a city map with a teammate never gets that question: the trip goes straight on once the teammate's loading state is known. The leader is the one choosing the destination, so walking into open PK unannounced is worst in exactly this case. Leaders should get the same warning, under the same conditions as everyone else, and declining should leave them where they are. The check on the teammate's loading state must still happen, and other players should notice no difference.

The last part of Load splits in two. By its comment, a leader on a city map with a member waits for the server's report of that member's loading state, and the load goes ahead only if the member is idle or heading to the same map. Everyone else lands in the else branch, and the camp-map question exists only inside that branch. The leader's path has no equivalent, so the warning is lost through the shape of the branching, not through any stated rule. The comment on the question lists which situations skip it: first load, battle, recruit and certain source maps. Leading a team is not among them.

Two hero states on an ordinary city map, say 12, show the gap. A hero without a team calling Load(137) passes the source test, matches 137 and sees the Alert; StartLoad runs only on confirmation. A leader with a member making the same call takes the other branch, so the member's state is queried and no question appears. Under the new lines both calls reach IsCampMapConfirmNeeded(137) first, get true and see the same Alert. Confirming then starts the load for the first hero and starts the member query for the leader.

The quickest fix is to ask inside the leader's callback, once the member's answer has arrived. I decide against that for two reasons. It needs the Alert and its long condition in two places, and it makes the member's answer stale: the leader may read the dialog for a while, during which the member can begin loading somewhere else. Asking first and querying afterwards means the answer is fetched after the leader has decided. The cost is that a leader can confirm and then be told to wait, which seems the lesser annoyance.

So Load puts the question ahead of the split, and the split itself moves into a private method, LoadAfterMemberCheck, that runs either directly or from the confirmation. The else branch there shrinks to a plain StartLoad. Load keeps its signature, so calls such as the ones that pass a target id and SceneEnum.CITY need no attention. For a hero who is not leading, the dialog text and the eventual StartLoad are the same as before. One small consequence is that leadership is evaluated on confirmation, so someone who becomes a leader while the dialog is open gets the member check too, which is what I want.

The condition deserves care because I turn it around. Today the question needs all of: not the first load, not battle, not recruit, a source outside 145, 501, 502 and 136 to 138, and a destination among 136 to 138. The helper returns false for the first three and then requires the destination to be a camp map and the source to be neither a camp map nor one of 145, 501 and 502. From 145 to 137 the result is still false, and so is 136 to 138. From 12 to 145 it is false because 145 is not a destination that triggers the warning. The three camp ids serve both source and destination, so I keep them in one array, campPkMapIds, instead of spelling them out twice.

Changes pushed by the server need a thought as well. The present condition does not consult IsChangeMapByServer, so a pushed change to a camp map raises the question for heroes in the else branch. I keep that rule, which means a leader with a member can now see it for a pushed change too. Exempting only leaders would bring back a difference between the two groups. Whether pushed changes should ask at all is a separate question that would affect everybody, so I leave it alone.

Declining needs no handling of its own. The callback is the only thing that continues the trip, so without a confirmation neither the member query nor StartLoad happens from this call. Load returns right after showing the Alert, so the trip cannot also proceed behind the dialog.

A test should pin down a leader with a member going from 12 to 137: one question, no query before confirmation, one query after it, and nothing sent when declined. The same leader going from 145 to 137, or from 12 to another ordinary map, should go directly to the query. For a hero without a team, 12 to 137 should ask and then load, while 136 to 138 should load at once. A case with a member already loading elsewhere should confirm that the wait rule still applies after the leader agrees.

@@ -18,6 +18,11 @@
 public class SceneManager : EventDispatcher
 {
 	private const int campWarMapId = 500;
+	/// <summary>
+	/// 进入后会开启自由PK模式的阵营地图
+	/// </summary>
+	private static readonly int[] campPkMapIds = { 136, 137, 138 };
+
 	/// <summary>
 	/// The integer values go to the server as change_type, and a server-supplied change_type is
 	/// cast back to this enum, so the numbers must stay as they are.
@@ -462,6 +467,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The camp-map confirmation appears only from an ordinary map: not on the first load after
+	/// login, not from battle or recruit, and not from 145, 501, 502 or another camp map. Moving
+	/// between those maps therefore never prompts.
+	/// </summary>
+	private bool IsCampMapConfirmNeeded(int newMapID)
+	{
+		if (_isFirstInCity || _sceneType == SceneEnum.BATTLE || _sceneType == SceneEnum.RECRUIT)
+		{
+			return false;
+		}
+
+		bool isFromCampMap = System.Array.IndexOf(campPkMapIds, _mapID) >= 0;
+		bool isToCampMap = System.Array.IndexOf(campPkMapIds, newMapID) >= 0;
+		return isToCampMap && !isFromCampMap && _mapID != 145 && _mapID != 501 && _mapID != 502;
+	}
+
     private bool IsChangeMapByServer
     {
         get { return changeSceneTypeByServer >= 0; }
@@ -521,6 +543,22 @@
 			}
 		}
 
+		// Asked before the member check, so a leader is warned too and the member's state is
+		// queried only after confirming.
+		if (IsCampMapConfirmNeeded(newMapID)) //进入阵营非安全区提醒
+		{
+			Alert.Show(LanguageXml.GetLanguage("前往阵营区域会开启自由PK模式（25级以上可相互进行PK），是否确定前往？"), () =>
+			{
+				LoadAfterMemberCheck(newMapID, newSceneType);
+			});
+			return;
+		}
+
+		LoadAfterMemberCheck(newMapID, newSceneType);
+	}
+
+	private void LoadAfterMemberCheck(int newMapID, SceneEnum newSceneType)
+	{
 		// A leader on a city map with a member waits for the server's report of that member's
 		// loading state. The load goes ahead only if the member is not loading or is loading into
 		// the same target map; otherwise tracking stops.
@@ -544,26 +582,7 @@
 		}
 		else
 		{
-			// The camp-map confirmation appears only from an ordinary map: not on the first load
-			// after login, not from battle or recruit, and not from 145, 501, 502 or one of 136 to
-			// 138. Moving between those maps therefore never prompts.
-			if (!_isFirstInCity && _sceneType != SceneEnum.BATTLE && _sceneType != SceneEnum.RECRUIT && _mapID != 145 && _mapID != 502 && _mapID != 501 && _mapID != 137 && _mapID != 136 && _mapID != 138) //如果是带选门地图和vip待职的boss室并且 非战斗或招募状态则提示
-			{
-				if (newMapID == 137 || newMapID == 136 || newMapID == 138) //进入阵营非安全区提醒
-				{
-					Alert.Show(LanguageXml.GetLanguage("前往阵营区域会开启自由PK模式（25级以上可相互进行PK），是否确定前往？"), () =>
-					{
-						StartLoad(newMapID, newSceneType);
-					});
-				} else {
-					StartLoad(newMapID, newSceneType);
-				}
-			}
-				
-			else
-			{
-				StartLoad(newMapID, newSceneType);
-			}
+			StartLoad(newMapID, newSceneType);
 		}
 	}
 
